The typed collection methods that only hand a call to the base collection each spend a full braced block on one statement, so the file looks as if it holds logic. Make these forwards compact and obvious at a glance, with identical behaviour for every caller.

IndexOf, Insert, Contains, CopyTo, Remove and GetEnumerator are explicit interface implementations, and each has a body of exactly one statement: a call to the base member of the same name with the same arguments. The braces are repeated six times and the return keyword four times, and they carry no information. A reader has to go through every block to confirm that nothing is checked, converted or swallowed on the way.

I write each of them as an expression body, with the signature on its own line and the forwarded call beneath it. The more radical route is to delete the methods and let the inherited members satisfy the interfaces. I avoid that because it rests on the base members being public with exactly matching signatures, which would have to be checked first. It could also change dispatch: a call through base is bound non-virtually, whereas an inherited virtual member would pick up an override in a derived class. CmpColl_Lotto derives from this class, so that difference is not purely theoretical.

Results stay the same for any input. If the base Remove returns false for an item, the interface call returns false under the present block and under the expression body alike, so the comment on Remove remains true. If IndexOf in the base gives 2, the caller gets 2 either way. Insert and CopyTo return nothing, and an expression body on a void method simply executes the call, so an exception from the base, say for a bad arrayIndex, still propagates untouched.

Signatures, accessibility and the interface each method belongs to do not move, so callers need no adjustment. The one requirement is a compiler that accepts C# 6 syntax, which the project probably already uses but which is worth confirming. A test has little new to pin down; a useful one would go through an IList<ICmp_Lotto> reference and compare each of the six methods with the same call on the base collection, including Remove on an absent item.

@@ -38,44 +38,32 @@
 
 
         int IList<ICmp_Lotto>.IndexOf(ICmp_Lotto item)
-        {
-            return base.IndexOf(item);
-        }
+            => base.IndexOf(item);
 
 
         void IList<ICmp_Lotto>.Insert(int index, ICmp_Lotto item)
-        {
-            base.Insert(index, item);
-        }
+            => base.Insert(index, item);
 
 
 
         // ICollection<CMPTYPE>Members 
         bool ICollection<ICmp_Lotto>.Contains(ICmp_Lotto item)
-        {
-            return base.Contains(item);
-        }
+            => base.Contains(item);
 
 
         void ICollection<ICmp_Lotto>.CopyTo(ICmp_Lotto[] array, int arrayIndex)
-        {
-            base.CopyTo(array, arrayIndex);
-        }
+            => base.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// The base result is returned as is, so a false from the base collection reaches the
         /// caller unchanged.
         /// </summary>
         bool ICollection<ICmp_Lotto>.Remove(ICmp_Lotto item)
-        {
-            return base.Remove(item);
-        }
+            => base.Remove(item);
 
 
         // IEnumerable<ICmp_Lotto>Members 
         IEnumerator<ICmp_Lotto> IEnumerable<ICmp_Lotto>.GetEnumerator()
-        {
-            return base.GetEnumerator();
-        }
+            => base.GetEnumerator();
     }
 }
